Adding entries to a data source always records the current Windows user and the present moment as their creation details, even when the entries already carry their own. Code that brings back or copies existing entries therefore loses who created them and when. Such callers should be able to ask for those details to be kept. Entries without a recorded creator, and all existing callers, should behave as today.

AddConnections writes CreatedBy and CreationDateTime in two places, once for entries accepted while offline and once for entries accepted while online. Both writes are unconditional: CreatedBy becomes SecurityManager.CurrentWindowsUserName and CreationDateTime becomes DateTime.UtcNow, whatever the entry held before. That is right for an entry someone has just made. It is wrong for one that already has a history, and the online branch plainly expects those, since just before the stamp it disposes an existing object that the incoming entry replaces. The caller has no say in this, because the method takes only a data source and a list.

I want the choice to belong to the caller, so I add an overload with a keepCreationInfo flag and let the two-argument form pass false. Guessing from the entry alone, by stamping only when CreatedBy is empty, would be shorter, but it would change results for callers who hand over a duplicated entry and rightly expect a fresh stamp. SessionMenuManager calls AddConnections with two arguments and must get exactly what it gets now. An overload also leaves the existing signature intact, which an extra optional parameter would not.

The stamping rule moves into one private helper, StampCreationInfo, so that the offline and online branches cannot drift apart. It returns early only when the flag is set and CreatedBy is not empty; otherwise it writes both values. I treat creator and date as a pair decided by the creator. An entry with a date but no creator gets both stamped, which avoids joining today's user to an old date. An entry with a creator but an unset date is left as it came, because inventing a date for it would be misleading. The OfflineAction.Create flag stays outside the helper and is still set for every entry accepted offline, because the offline layer needs it regardless of who made the entry.

Take an entry whose CreatedBy is "OPS\builder" and whose CreationDateTime is 4 March 2019, added online by "OPS\importer". Under the present lines it ends up with "OPS\importer" and the current UTC time. With the new overload and true it keeps "OPS\builder" and 4 March 2019; with false, or through the two-argument form, the result is the same as now. If CreatedBy is an empty string, even true gives "OPS\importer" and the current time.

A test should pin those cases both online and offline, and also check that an offline entry with kept details still carries OfflineAction.Create. One thing still has to be checked: entries may pass through further code after this point, such as the offline synchronisation or the move into a private data source, and that code could apply a stamp of its own. The flag only promises that AddConnections itself does not overwrite the details, so a caller that relies on it should confirm what its data source finally stores.

@@ -294,10 +294,32 @@
         }
 
         /// <summary>
+        /// Stamps every added entry with the current user and time.
+        /// </summary>
+        public static void AddConnections(BaseConnectionDataSource dataSource, List<Connection> connections)
+        {
+            AddConnections(dataSource, connections, false);
+        }
+
+        /// <summary>
+        /// The creator decides for both values: an entry without one gets a new date as well, so
+        /// the current user is never paired with an older date.
+        /// </summary>
+        private static void StampCreationInfo(Connection connection, bool keepCreationInfo)
+        {
+            if (keepCreationInfo && !string.IsNullOrEmpty(connection.CreatedBy))
+                return;
+
+            connection.CreatedBy = SecurityManager.CurrentWindowsUserName;
+            connection.CreationDateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Entries added offline skip the checks below, because of the continue at the end of
-        /// that branch; without offline edit rights they are not added at all.
-        /// </summary>
-        public static void AddConnections(BaseConnectionDataSource dataSource, List<Connection> connections)
+        /// that branch; without offline edit rights they are not added at all. With
+        /// keepCreationInfo, entries that already name a creator keep their creator and date.
+        /// </summary>
+        public static void AddConnections(BaseConnectionDataSource dataSource, List<Connection> connections, bool keepCreationInfo)
         {
             var logoffConnections = new List<Connection>();
 
@@ -318,10 +340,9 @@
                     if (!OfflineManager.AllowOfflineEdit)
                         continue;
 
-                    // Offline-created entries are stamped and flagged with OfflineAction.Create so
-                    // the offline layer can tell they are new.
-                    connection.CreatedBy = SecurityManager.CurrentWindowsUserName;
-                    connection.CreationDateTime = DateTime.UtcNow;
+                    StampCreationInfo(connection, keepCreationInfo);
+                    // Offline-created entries are always flagged with OfflineAction.Create so the
+                    // offline layer can tell they are new, even when they keep their creator.
                     connection.OfflineAction = OfflineAction.Create;
 
                     if (PrivateConnectionManager.IsCurrent && !(connection.SharedTemplate))
@@ -364,8 +385,7 @@
                     existing.Dispose();
                 }
 
-                connection.CreatedBy = SecurityManager.CurrentWindowsUserName;
-                connection.CreationDateTime = DateTime.UtcNow;
+                StampCreationInfo(connection, keepCreationInfo);
 
                 // Shared templates are not put in the visible list, but they are still passed to
                 // OfflineManager.Merge.
